Checking the production order sheet for neighbouring days means going to the date field, changing it by hand and querying again, while F6 does nothing on this form. Let F6 move to the next day and Shift+F6 to the previous day, refreshing the sheet each time, so that daily orders can be reviewed from the keyboard. If the date is blank, either key should go to today. Other key combinations stay as they are.

The key handler switches on e.Key, and the F6 case is an empty branch: it breaks without touching anything or marking the key as handled. Its neighbour F7 acts when no modifier is held. So the form already reserves a place for F6 but gives it no job, and nothing in the handler moves the date. Someone comparing consecutive days has to leave the keyboard flow, change dtpDate and then query again.

I want F6 to go one day forward and Shift+F6 one day back. Filling the idle F6 branch is better than picking a new pair such as PageUp and PageDown, because the grid probably uses those for scrolling, and a preview handler would take them away from it. I test for exactly None and exactly Shift, so Ctrl+F6 and Ctrl+Shift+F6 still fall to the break unhandled. That matters because a tabbed host window may well use Ctrl+F6 for switching. The comment above the switch says every key acts only without a modifier and that Shift combinations pass through. That stops being true, so it has to name Shift+F6 as the exception.

Both directions do the same thing with a different sign, so I put the step in one small method, MoveReportDate, that takes a number of days, sets dtpDate.DateTime and then presses the query button through btnQuery.PerformClick(). Going through the button, rather than calling RefreshSheet directly, keeps whatever the button's click handler does around the refresh, probably a wait cursor. Refreshing straight away is needed because otherwise the date on screen and the rows in the grid could disagree; the query probably reads the date when it builds its filter.

With 2024-03-01 selected, Shift+F6 today leaves the date at 2024-03-01 and runs no query. With the new branch it becomes 2024-02-29 and the sheet is queried again. With 2024-12-31 selected, F6 does nothing today and will give 2025-01-01. AddDays takes care of month ends, leap days and the year change, and it keeps the time of day, so only the day part moves. The awkward case is an emptied date editor. I expect it to report DateTime.MinValue, which still has to be checked against the control. Stepping back from that value would throw, and stepping forward would land in year 1. In that case both keys select the current date instead, and the query runs from there.

A test should pin down that F6 and Shift+F6 move the date by exactly one day in the right direction, that each press triggers one query and is marked handled, and that Ctrl+F6 changes nothing and stays unhandled. It should also cover a month boundary and the blank date. One more thing to try by hand is pressing F6 while a date is half typed in the editor, since the preview handler runs before the editor sees the key and the step may start from the last committed date.

@@ -176,7 +176,8 @@
         {
             // PreviewKeyDown is raised before focused child controls see the key. Because of this,
             // the function keys act from anywhere in the form. Each key acts only when no modifier
-            // is held, so Ctrl or Shift combinations pass through unhandled.
+            // is held, so Ctrl or Shift combinations pass through unhandled. The one exception is
+            // Shift+F6, which steps the date back where F6 alone steps it forward.
             switch (e.Key)
             {
                 case Key.F5:
@@ -187,6 +188,16 @@
                     }
                     break;
                 case Key.F6:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        MoveReportDate(1);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        MoveReportDate(-1);
+                        e.Handled = true;
+                    }
                     break;
                 case Key.F7:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -307,6 +318,26 @@
         #endregion
 
         #region ■■■■■ 조회
+        /// <summary>
+        /// 조회 일자를 지정한 일수만큼 이동하고 다시 조회합니다.
+        /// </summary>
+        /// <param name="days">이동할 일수 (음수이면 이전 일자)</param>
+        private void MoveReportDate(int days)
+        {
+            if (dtpDate.DateTime.Date == DateTime.MinValue)
+            {
+                // A blank date has no neighbouring day to step to, so both directions start
+                // again from today.
+                dtpDate.DateTime = DateTime.Now;
+            }
+            else
+            {
+                dtpDate.DateTime = dtpDate.DateTime.AddDays(days);
+            }
+
+            btnQuery.PerformClick();
+        }
+
         /// <summary>
         /// 그리드를 갱신합니다.
         /// </summary>
